A gift card activate or reload reply shows a balance of 0.00 both when the card is really empty and when the response carried no balance at all. Callers should be able to tell, separately for the balance and the available balance, whether the response supplied the figure, including after the reply is serialized. The existing amounts and failures must stay as they are, so that nobody presents a missing balance as zero.

Parse fills IycAvailableBalance and IycBalance with the same pattern: if the element on the response is not null, its text is decoded and passed to decimal.Parse, otherwise the property becomes 0.00M. The null test is the only moment at which the reply knows whether a figure arrived, and the result of that test is thrown away. Afterwards a card spent down to nothing and a response without the element look identical, and a clerk could be told a freshly loaded card is empty.

The obvious alternative is to make the two decimals nullable. That would say the same thing in one member, but it changes the type of properties that other code probably reads as plain decimals, and it alters how an absent balance is serialized. A negative sentinel is worse, since it would end up in somebody's arithmetic. I prefer a boolean beside each balance, IycAvailableBalanceReported and IycBalanceReported, with the amounts untouched. Two are needed because each element is tested for null on its own, so one can be present without the other.

The flags have to be data members like the balances next to them. IPaymentService returns this type from GiftCardActivateReload, and GiftCardBatchReply holds a list of them, so a flag left out of the data contract would come back false after a round trip even when the balance was supplied. The cost is two additional members in the serialized reply. The existing members keep their names and types; whether any consumer validates strictly against a fixed schema still has to be checked.

I set each flag straight after its balance is converted, not before. If iycbalance holds "abc", decimal.Parse throws FormatException exactly as it does now, and on a fresh reply IycBalanceReported is still false, so a true flag never accompanies a figure that failed to convert. Each flag is assigned from the null test and not merely switched on, so parsing a second response into the same object clears a flag left by the first. A reply that is built without Parse keeps both flags false, which the property comments should say, because the setters are public and such code has to assign them itself.

Take a response with iycavailablebalance "25.00" and no iycbalance, under a culture that uses a point for decimals. Today it gives 25.00 and 0.00, with nothing to mark the second as a default. With the flags it gives the same two amounts, plus true for the available balance and false for the balance. If iycbalance is "0.00" instead, the amount is again 0.00 but its flag is true. A test should pin down those two cases, the mirrored one where only iycbalance is present, and a second Parse on the same reply with both elements absent, which must leave both flags false and both amounts at 0.00.

@@ -29,6 +29,22 @@
 
         [DataMember]
         public decimal IycBalance { get; set; }
+
+        /// <summary>
+        /// True when the parsed response carried an available balance. False means that the 0.00 in
+        /// IycAvailableBalance is only a default and must not be shown as the card's balance. Code
+        /// that fills a reply without Parse has to set this itself.
+        /// </summary>
+        [DataMember]
+        public bool IycAvailableBalanceReported { get; set; }
+
+        /// <summary>
+        /// True when the parsed response carried a balance. False means that the 0.00 in IycBalance
+        /// is only a default and must not be shown as the card's balance. Code that fills a reply
+        /// without Parse has to set this itself.
+        /// </summary>
+        [DataMember]
+        public bool IycBalanceReported { get; set; }
 
         [DataMember]
         public string IycCardFormatted { get; set; }
@@ -95,9 +111,13 @@
             Clerk = xml.clerk.Parse();
             // Unlike the amounts in other replies, both balances are URL-decoded before
             // decimal.Parse under the current culture, so "25.00" becomes 25.00M. An absent
-            // element gives 0.00M, and non-numeric text throws FormatException.
+            // element gives 0.00M, and non-numeric text throws FormatException. Each Reported flag
+            // tells a real zero from an absent element. It is set only after its balance has been
+            // converted, and it is assigned every time so that a second Parse leaves no stale value.
             IycAvailableBalance = xml.iycavailablebalance != null ? decimal.Parse(xml.iycavailablebalance.Parse()) : 0.00M;
+            IycAvailableBalanceReported = xml.iycavailablebalance != null;
             IycBalance = xml.iycbalance != null ? decimal.Parse(xml.iycbalance.Parse()) : 0.00M;
+            IycBalanceReported = xml.iycbalance != null;
             IycCardFormatted = xml.iyccardformatted.Parse();
             IycExpiration = xml.iycexpiration.Parse();
             ReceiptText = xml.receipttext.Parse();
